A media group always shows its first-level nodes in the same direction as its sorted list. A user who wants the far end of a long group at the top, such as the latest entries where the list runs oldest to newest, has to scroll for it.

Let each group be switched to show its nodes in the opposite order. This must hold after a bulk load, a single add and a re-sort, and switching a filled group must update the tree at once. The list's own order must not change, and groups nobody switches must look as they do today.

The group keeps its order in m_aL1Nodes, and the tree copies that order directly. Load sorts the list, turns KeepSorted back on, then walks the list and appends every node. The public Add takes the index the list hands back and passes it unchanged to Insert. Reorder refills the list from a saved copy and appends the nodes from that copy in sequence. All three treat list position and tree position as the same number, so nothing can show the group the other way round.

The need is purely about display, which decides where the change belongs. I could flip the list itself, with a reversed sort or a different comparison, and the three paths would follow by themselves. But the list is public through L1Nodes, and CVMediaTree both walks it and checks its Count, so a flipped list would change what those callers enumerate. I also don't know what the true passed to m_aL1Nodes.Sort means, and I won't guess that it is a direction. Keeping the list as it is and mirroring only at the point of placement avoids both problems.

The state is one boolean, m_bReverseOrder, false by default, with a public ReverseOrder property over it. Since the groups are separate objects, each gets its own direction. While it is false, every path has to yield the positions it yields now, and I want that to be obvious from reading the code rather than something to be argued for.

For whole-group placement, Load and Reorder share the same loop body, a call to the protected Add with m_mediaTreeNode and the node. I move that into a small PlaceNodes helper that takes a list of nodes in list order and steps through it from either end. Load first copies m_aL1Nodes into a plain List, because I only know that the collection can be enumerated and has a Count; I would rather not assume it has an indexer. Reorder already holds such a copy in aTmpL1Nodes. The helper has no catch of its own, so anything it throws still reaches the handler around the caller.

Take a list that sorts to A, B, C. Today Load appends A, then B, then C, and the group reads A, B, C. With the setting off, PlaceNodes visits indexes 0, 1, 2 and gives the same result. With it on, it visits 2, 1, 0 and the group reads C, B, A, while anyone enumerating L1Nodes still gets A, B, C.

A single add needs arithmetic instead of a loop. By the time Add has its index, the list already contains the new node, so the mirrored position is Count minus one minus the index. Suppose BB sorts between B and C in that group. The list returns 2 and Count is 4. Today Insert receives 2 and the result is A, B, BB, C. Reversed, the tree holds C, B, A, and 4 - 1 - 2 gives 1, so it becomes C, BB, B, A. Passing the raw 2 would put BB between B and A, which is wrong, so this path can't be left alone.

The ends work too. A node the list places last has index Count minus one and goes to position 0; a node placed first has index 0 and goes to Count minus one, which equals the number of nodes already there and is therefore a legal insert position. The very first node of an empty group gets 0 in either direction. A negative index still never reaches Insert, because the existing check comes before the conversion. The conversion assumes the tree collection holds just this group's nodes. The raw index already rests on that assumption, so I am not making a group that shares its collection with others any better or worse.

Switching the setting on a filled group has to show straight away, otherwise the next single add would be placed by mirrored numbers into a tree still in the old direction. So the setter calls Reorder when the value really changes and the list has nodes. Assigning the current value does nothing, and for an empty group only the flag is stored, since there is nothing to rearrange and I don't want a rebuild touching the tree for no reason. Unlike Sort, which has its own catch, the setter relies on Reorder to deal with failures.

Several comments describe tree order as list order: the header, the note on m_aL1Nodes, and the summaries of Load, Add and Sort. Each would be wrong for a reversed group, so I reword them together with the behaviour. The existing public signatures stay as they are, and CVMediaTree can go on using the result of Add as a condition.

A test should load three nodes with the setting on and compare both the tree order and L1Nodes. It should then add one node each at the front, middle and end of the list order, checking the tree after each. Switching the setting on and off again over a filled group should bring back the first order, and a run that never touches the setting should pin today's positions. I would also check that assigning the same value twice triggers no rebuild.

@@ -5,7 +5,8 @@
  * time it is placed and reposition it on later placements. Prepare and Load form a pair for bulk
  * loading: Prepare empties the group and switches off keep-sorted, and Load sorts once, switches
  * it back on and places every node in list order. Sort and Reorder rebuild the tree from the
- * list's current order and keep the scroll position. Public methods catch all exceptions, so
+ * list's current order and keep the scroll position. While ReverseOrder is on, the tree shows the
+ * list from last to first; the list itself stays as it is. Public methods catch all exceptions, so
  * failures show only as a false result or as no change.
  */
 using System;
@@ -38,9 +39,13 @@
         private COCSysEventTrigger m_sysEventTrigger = new COCSysEventTrigger();
         /// <summary>
         /// Holds the group's order: the index that Add gets back from this list is used as the
-        /// node's position in the tree.
+        /// node's position in the tree, counted from the end while m_bReverseOrder is set.
         /// </summary>
         protected COCCaseTreeNodes m_aL1Nodes = new COCCaseTreeNodes();
+        /// <summary>
+        /// Affects only where nodes are placed in the tree, never the order of m_aL1Nodes.
+        /// </summary>
+        protected bool m_bReverseOrder = false;
 
         /// <summary>
         /// This constructor leaves the tree unset, so placing nodes at the root fails inside the
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Completes the load begun by Prepare: sorts the list a single time, turns keep-sorted
-        /// back on and places each node in sorted order. Returns false if any step throws.
+        /// back on and places each node in sorted order, or in the opposite order while
+        /// ReverseOrder is on. Returns false if any step throws.
         /// </summary>
         public bool Load()
         {
@@ -141,10 +147,13 @@
                 m_aL1Nodes.Sort();
                 m_aL1Nodes.KeepSorted = true;
 
+                List<COCCaseTreeNode> aLoadNodes = new List<COCCaseTreeNode>();
                 foreach (COCCaseTreeNode caseNode in m_aL1Nodes)
                 {
-                    Add(m_mediaTreeNode, caseNode);
-                }
+                    aLoadNodes.Add(caseNode);
+                }
+
+                PlaceNodes(aLoadNodes);
 
                 bRet = true;
             }
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Adds the node to the list first and inserts it into the tree at the index the list
-        /// returns. A negative index, for example when the list rejects the node, leaves the tree
+        /// returns, mirrored while ReverseOrder is on.
+        /// A negative index, for example when the list rejects the node, leaves the tree
         /// unchanged and returns false.
         /// </summary>
         public bool Add(COCCaseTreeNode caseNode)
@@ -171,6 +181,12 @@
                 {
                     if ((iIndex = m_aL1Nodes.Add(caseNode)) >= 0)
                     {
+                        // Count already includes the new node here.
+                        if (m_bReverseOrder)
+                        {
+                            iIndex = m_aL1Nodes.Count - 1 - iIndex;
+                        }
+
                         bRet = Insert(m_mediaTreeNode, caseNode, iIndex);
                     }
                 }
@@ -274,7 +290,7 @@
 
         /// <summary>
         /// Re-sorts the list and then rebuilds the tree so that the displayed order matches the
-        /// list.
+        /// list, read from last to first while ReverseOrder is on.
         /// </summary>
         public void Sort()
         {
@@ -442,10 +458,7 @@
                     m_aL1Nodes.Clear();
                     m_aL1Nodes.AddRange(aTmpL1Nodes);
 
-                    foreach (COCCaseTreeNode caseNode in aTmpL1Nodes)
-                    {
-                        Add(m_mediaTreeNode, caseNode);
-                    }
+                    PlaceNodes(aTmpL1Nodes);
 
                     if (m_mediaTree != null && m_mediaTree.TreeCtrl != null)
                     {
@@ -477,6 +490,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given nodes, which are expected in list order, to the tree in display order.
+        /// </summary>
+        protected void PlaceNodes(List<COCCaseTreeNode> aNodes)
+        {
+            for (int i = 0; i < aNodes.Count; i++)
+            {
+                int iNode = m_bReverseOrder ? aNodes.Count - 1 - i : i;
+                Add(m_mediaTreeNode, aNodes[iNode]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group from the last list entry to the first. Off by default; changing it on a
+        /// filled group rebuilds the tree at once through Reorder.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get { return m_bReverseOrder; }
+            set
+            {
+                if (m_bReverseOrder != value)
+                {
+                    m_bReverseOrder = value;
+                    if (m_aL1Nodes != null && m_aL1Nodes.Count > 0)
+                    {
+                        Reorder();
+                    }
+                }
+            }
+        }
+
         public COCSysEventTrigger SysEventTrigger
         {
             get { return m_sysEventTrigger; }
